An item in the list can stand for only one model element. Setting a second element id for the same item silently replaces the first, so an item that describes a group of elements highlights only the last one, and selecting any of the others in the model does not lead back to the item.

Let callers attach further elements to an item through `AddElementId(int n, int nTo)`. Highlighting the item should then cover all its elements, and selecting any of them should report the item, once only. `SetElementId` must keep replacing whatever the item had.

The limit sits in the shape of the table. `m_itemElementIds` is a `Dictionary<int, int>`, so each item id has room for exactly one element id. `SetElementId` adds the pair when the item is unknown and otherwise assigns over the old value, and its comment says so: a repeated item id overwrites instead of throwing. That is sensible for correcting a mapping, but it leaves no way at all to say that an item covers two elements.

Take item 7 and elements 101 and 102, with no element in the document whose own id is 7. Today `SetElementId(7, 101)` followed by `SetElementId(7, 102)` leaves the single entry 7 to 102. Highlighting key 7 finds no element for 7, falls to `TryGetValue`, gets 102 and adds only that. In the other direction, with 101 selected in the model, the comparison `trace.Value == oElementId.IntegerValue` tests 102 against 101 and item 7 is not reported. The first element is lost both ways.

I will make the value a `List<int>`, so the one table keeps serving both directions. A second dictionary for the extra ids next to the existing one would leave the present lines alone, but then replacing an item would have to clean up in two places, and both the highlight loop and the selection loop would have to consult two tables. One list per item is less to keep in step. A list rather than a set also keeps the ids in the order in which they were attached, and groups behind one item are probably small enough that a linear `Contains` is no concern.

Turning `SetElementId` itself into an accumulating call is tempting because it needs no new member, but it would break the documented behaviour. A caller that refreshes a mapping by setting it again relies on the old id going away, and would suddenly get stale elements highlighted as well. So `SetElementId` stays a replacement: it assigns a fresh one-entry list. That also gives callers a natural way to start an item over after several ids have been attached. Accumulation gets its own method, `AddElementId`, with the same parameter names and order.

`AddElementId` should work for an item that has no entry yet, so that a caller looping over a group does not need to treat the first element specially. It creates the list when the item is missing and then appends. Attaching the same element to the same item twice keeps a single entry, because a repeated id would only put the same `ElementId` twice into the list that goes on to be highlighted.

In the highlight loop the present condition is compact: it tests `oElement != null || m_itemElementIds.TryGetValue(key, out nKey)`, and `nKey` carries either the key or the looked-up id into a single `Add`. With several ids behind an item, one variable cannot carry the result any more, so I split it into two branches. The order must not move: a key that already resolves to an element in the document is used directly, and the table is consulted only otherwise. That means an item whose id happens to equal an existing element id still highlights that element and not its attached ones. This ambiguity exists today for a single mapping, and changing it would alter results for callers who pass element ids directly, so I leave it and only keep the comment accurate.

The selection direction needs more than swapping the equality for `Contains`. The outer loop runs over selected elements and the inner one over the table, so an item with both 101 and 102 selected would match twice and its id would be added twice. A caller that marks list rows from the result wants each row once. I guard the add with a `HashSet<int>` of items already reported, whose `Add` returns false on the second hit. Each item keeps the position of its first match.

With the new lines, `SetElementId(7, 101)` and `AddElementId(7, 102)` give item 7 the ids 101 and 102. Highlighting key 7 adds both element ids. Selecting 101 alone reports 7, selecting 102 alone reports 7, and selecting both reports 7 once. A later `SetElementId(7, 103)` leaves only 103. For an item with just one id, both loops do what they do now, provided the selection does not repeat an element id, which it probably never does.

Several items may still share an element; the existing comment about that stays true, since the guard is per item and not per element. If items 7 and 8 both hold 101, selecting 101 yields both ids.

A test should pin down the replacing behaviour of `SetElementId` after an `AddElementId`, adding to an unknown item, adding the same id twice, and the single report when all elements of an item are selected. One thing still has to be checked: if callers reach this object through an interface, that interface probably has to offer the new method before they can use it.

@@ -19,31 +19,43 @@
 		// Reference to the Revit document.
         private SafeDocument m_safeDocument;
 		
-		// Übersicht der Item ids, mit zugehörige Element id.
-        private Dictionary<int, int> m_itemElementIds;
+		// Übersicht der Item ids, mit allen zugehörigen Element ids.
+        private Dictionary<int, List<int>> m_itemElementIds;
 		
 		
         public ElementMarker(Autodesk.Revit.UI.UIDocument oDoc)
         {
-            m_itemElementIds = new Dictionary<int, int>();
+            m_itemElementIds = new Dictionary<int, List<int>>();
 			// Create a new SafeDocument object and initialize it with the provided UI document.
             m_safeDocument = new SafeDocument(oDoc);
         }
 
         /// <summary>
-        /// A repeated item id overwrites its earlier element id instead of throwing.
+        /// A repeated item id overwrites all its earlier element ids instead of throwing.
         /// </summary>
         public void SetElementId(int n, int nTo)
         {
-            if (!m_itemElementIds.ContainsKey(n))
+            m_itemElementIds[n] = new List<int> { nTo };
+        }
+
+        /// <summary>
+        /// Attaches a further element id to an item and keeps the ones it already has. An unknown
+        /// item id is added to the table.
+        /// </summary>
+        public void AddElementId(int n, int nTo)
+        {
+            List<int> mappedIds;
+            if (!m_itemElementIds.TryGetValue(n, out mappedIds))
             {
-                m_itemElementIds.Add(n, nTo);
-            }
-            else
-            {
-                m_itemElementIds[n] = nTo;
+                mappedIds = new List<int>();
+                m_itemElementIds.Add(n, mappedIds);
             }
 
+            // The same element is kept only once per item.
+            if (!mappedIds.Contains(nTo))
+            {
+                mappedIds.Add(nTo);
+            }
         }
 
         public void ZoomAndHighlightElements(int[] keys, int nOption)
@@ -64,16 +76,22 @@
 				// Iterate through each key in the list.
                 foreach (int key in keysList)
                 {
-                    // nKey starts as the key itself, so a key that is already a valid element id
-                    // is used directly.
-                    int nKey = key;
-                    Element oElement = doc.GetElement(new ElementId(nKey));
-					
-					// If the element already exists in the document, add it to the element list.
-                    if (oElement != null || m_itemElementIds.TryGetValue(key, out nKey))
+                    // A key that is already a valid element id is used directly; the table is only
+                    // consulted for other keys.
+                    Element oElement = doc.GetElement(new ElementId(key));
+                    List<int> mappedIds;
+
+                    if (oElement != null)
                     {
-						// Add the element id to the element list using the key value from the dictionary.
-                        elementIds.Add(new ElementId(nKey));
+                        elementIds.Add(new ElementId(key));
+                    }
+                    else if (m_itemElementIds.TryGetValue(key, out mappedIds))
+                    {
+						// Add every element id that belongs to the item.
+                        foreach (int nMappedId in mappedIds)
+                        {
+                            elementIds.Add(new ElementId(nMappedId));
+                        }
                     }
                 }
 				
@@ -132,15 +150,17 @@
                 return;
 
             var validIds = new List<int>();
+            // An item is reported once, however many of its elements are selected.
+            var reportedItems = new HashSet<int>();
 			// Iterate through the selected element ids
             foreach (ElementId oElementId in selectedIds)
             {
-				// Iterate through the trace table and check if the selected element id is in the table by the value behind the item id.
+				// Iterate through the trace table and check if the selected element id is among the values behind the item id.
                 foreach (var trace in m_itemElementIds)
                 {
                     // Several items may map to the same element, so one selected element can yield
                     // several item ids.
-                    if (trace.Value == oElementId.IntegerValue)
+                    if (trace.Value.Contains(oElementId.IntegerValue) && reportedItems.Add(trace.Key))
                     {
                         validIds.Add(trace.Key);
                     }
